Most of these battle tests only look at the battle once the whole script has run. What happened between the orders goes unchecked: whether a refused order was really refused at that moment, how the battle-prep allowances rise and fall, which half of a split a click picked, and whether a WeGo turn was really running when orders were turned away. The single "#hook" line gives a test only one place to look. Tests should be able to check the battle at several named points in a script, and each test should pin down the in-between states its comments describe.

The file drives a battle through the host: each test builds a list of command lines, and the helper `Start` runs them. It adds a "#load" line before the test's own lines and passes a callback that, for each line, invokes `afterLoad` on "#load", the one `hook` on "#hook", and nothing otherwise. So a test gets exactly one reusable callback. The selection test uses it to record the marked objective or supply source three times, and the strikes test uses it to watch the recon and the ferry between waits. Nothing else can be looked at part way through.

That leaves real gaps, and they sit in the comments the tests already carry. The battle-prep test says an enemy minefield takes "the one initial removal", that the own minefield "goes down, comes back up", and that a box goes "back to the allowance when taken away". Yet it only asserts the final sum of the four allowances, `AvailableMinefieldAX + InitialMinefieldRemovalsAX + AvailableBoxAX + AvailableSupplyDumpAX`, equal to 0. A take-away that never returned the allowance would pass, and so would a removal that was simply never counted. The end state cannot tell these apart.

The WeGo test is similar. Its comment says "In the turn: no move, split or artillery order is taken", but the move is given twice, once in the turn and once between turns, and the final `MovePathHex` check is `NotEmpty`. That proves the second order was taken and says nothing about the first. Nothing checks that `WeGoTurnActive` was true while the refused orders were given.

In the selection test, the river refusal at 9,13 is checked only indirectly: the stack ends with a column above 8. The claim "The second click picks the other half of the split" rests on the fire mode landing on `first` and the target on `second`. The strikes test says the recon is "called back before it takes off", but only the final `AvailableMissions` of 2 is asserted. It also says "The Italian guns reach 4 hexes", yet only the unchanged strike count of 3 speaks for that. The Ctrl-click test never shows that a plain click replaces the selection, which is what makes the Ctrl click meaningful.

So the helper needs to accept any number of named hooks. I am giving `Start` an overload that takes a `Dictionary<string, Action>`. The runner's callback looks each line up in a copy of that dictionary with "#load" set to `afterLoad`. A hook runs at every line that bears its name, as "#hook" already does for the selection test's three marks. The host probably treats any line starting with "#" as a callback point rather than a command, since "#load" and "#hook" already both reach the callback. The new names keep that prefix.

The existing overloads stay. `Start(afterLoad, lines, hook)` becomes a thin wrapper that builds a one-entry dictionary under "#hook". The `params` overload used to pass a bare `null` as the third argument. With two three-argument overloads that call would be ambiguous, so it casts to `(Action)null`. A null hook in the dictionary is skipped through `?.Invoke()`, as before. The lookup guards against a null line, because `TryGetValue` throws on a null key while the old comparisons did not.

I considered keeping one hook and letting it decide what to record from a counter of how many times it has run. The selection test's single lambda shows why that goes wrong: one closure would have to know the script's order. Adding a line to the script would silently shift every later observation. Named hooks keep each observation next to the order it follows, and a reader of the script sees where each one is taken.

The hooks only record values into local variables, and the assertions run after `Start` returns. An exception thrown inside the host's callback might be swallowed or reported as a host error instead of a test failure. Recording and asserting afterwards keeps the failure message plain.

Battle prep: an "#allowances" hook records the initial removals, minefields, boxes and supply dumps left, in that order. It runs after the mode button, after "hex 12 11", after each "hex 5 6", after each "hex 7 11", and after "hex 3 12". Before any click the values are "1 1 1 1": the JSON sets the removal, box and dump to 1, and the screen shows minefield "Available \"1\"". The enemy minefield at 12,11 gives "0 1 1 1". The own minefield down at 5,6 gives "0 0 1 1", and taking it back gives "0 1 1 1". After the minefield at 5,7 and the box at 7,11 the values are "0 0 0 1"; taking the box away gives "0 0 1 1". The box at 6,9 and the dump at 3,12 leave "0 0 0 0". Today only the last of these, as a sum, is checked.

For selection, a "#move" hook after "hex 9 13 right" and after "hex 12 14 right" records the infantry's hex and whether `MovePathHex` has anything in it. The expected values are "8,14 still" and then "8,14 moving": the clock is stopped, so the accepted order only sets a path. A "#pick" hook after the first click on 6,9, after "key S", and after the second click records the selected stacks' unit names, sorted and joined. The expected values are "I./Pz.Rgt.8+II./Pz.Rgt.8", then "I./Pz.Rgt.8", then "II./Pz.Rgt.8". The WeGo test already asserts that the unsplit stack holds two units. The old "#hook" there becomes "#marked", and the three expected marks stay as they are.

For strikes, an "#artillery" hook after the German order records both guns' `ArtilleryTargetName`. The Italian one must be null, since it was refused out of range, and the German one set, since the clock is stopped and nothing has fired yet. A "#recon" hook before the first recon order and again right after `BtnAirCancel_Click` records `AvailableMissions` for "Ricognizione 1". The two must be equal. Whether the count drops at sending or at takeoff, a recall before takeoff must leave it where it began. The existing "#hook" and its `reconSeen` and `ferried` lambda move unchanged into the dictionary.

In the WeGo test, a "#turn" hook after the refused orders and again after "wait 30" records `WeGoTurnActive`, the infantry's hex and whether it has a path. The expected values are "turn 8,14 still" and "between 8,14 still". This finally proves that the turn was running and that the first move was refused, not merely overwritten. The camera's "#hook" becomes "#camera".

The Ctrl test now clicks 8,13, then 7,11 plainly, then 8,13 with Ctrl, and records the sorted selected hexes each time: "8,13", "7,11", "7,11 8,13". The final selection and road formation assertions stay. Every existing assertion in the file stays as it is; the new ones only add in-between states that the comments already claim.

@@ -45,25 +45,36 @@
         [Fact]
         public void BattlePrepPlacesWithinTheAllowancesAndSetsUpTheStacks()
         {
-            string screen = Start(null,
+            // The initial removals, the minefields, the boxes and the supply dumps left.
+            List<string> allowances = new List<string>();
+            string screen = Start(null, new[]
+            {
                 "show " + InGame + "/_panelCommand/PanelBattlePrep/ButtonMinefield/Available",
-                "click PanelCommand.BtnPrepMinefield_Click",
+                "click PanelCommand.BtnPrepMinefield_Click", "#allowances",
                 // An enemy minefield takes the one initial removal; the one own minefield goes
                 // down, comes back up, goes down elsewhere; nothing is left for a third.
-                "hex 12 11", "hex 13 6", "hex 5 6", "hex 5 6", "hex 14 6", "hex 5 7", "hex 5 8",
+                "hex 12 11", "#allowances", "hex 13 6", "hex 5 6", "#allowances", "hex 5 6", "#allowances",
+                "hex 14 6", "hex 5 7", "hex 5 8",
                 "click PanelCommand.BtnPrepBox_Click",
                 // A box goes over an own stack only, and back to the allowance when taken away.
-                "hex 5 9", "hex 7 11", "hex 6 9", "hex 7 11", "hex 6 9",
+                "hex 5 9", "hex 7 11", "#allowances", "hex 6 9", "hex 7 11", "#allowances", "hex 6 9",
                 "click PanelCommand.BtnPrepSupply_Click",
-                "hex 3 12", "hex 3 13", "hex 1 10",
+                "hex 3 12", "#allowances", "hex 3 13", "hex 1 10",
                 // Right click ends the placements; then it places the selected stack in its area.
                 "hex 3 13 right", "hex 3 13",
                 "hex 8 13", "hex 8 12 right", "hex 14 12 right",
                 "hex 6 9", "click PanelCommand.BtnPrepSplit_Click",
                 "hex 6 9", "show " + InGame + "/_panelInfo/PanelUnit/Header/TextUnitName",
-                "click PanelCommand.BtnPrepHQ_Click");
+                "click PanelCommand.BtnPrepHQ_Click",
+            }, new Dictionary<string, Action>
+            {
+                { "#allowances", () => allowances.Add(string.Join(" ", ScenarioData.InitialMinefieldRemovalsAX, ScenarioData.AvailableMinefieldAX,
+                    ScenarioData.AvailableBoxAX, ScenarioData.AvailableSupplyDumpAX)) },
+            });
 
             Assert.Contains("ButtonMinefield/Available \"1\"", screen);
+            // Each placement takes from its allowance; each one taken away gives it back.
+            Assert.Equal(new[] { "1 1 1 1", "0 1 1 1", "0 0 1 1", "0 1 1 1", "0 0 0 1", "0 0 1 1", "0 0 0 0" }, allowances);
             Assert.Equal(new[] { "13,6 AL", "5,7 AX", "8,11 AL" }, ScenarioData.Minefields.Select(x => Hex(x.Hex) + (x.IsAxis ? " AX" : " AL")).OrderBy(x => x));
             Assert.Equal(new[] { "6,9" }, ScenarioData.Boxes.Select(x => Hex(x.Hex)));
             Assert.Equal(new[] { "1,10", "28,10", "3,12" }, ScenarioData.SupplySources.Select(x => Hex(x.Hex)).OrderBy(x => x));
@@ -83,25 +94,42 @@
         public void SelectionInspectsTheMapAndTheSelectedStacksMoveHaltAndTakeUnitOrders()
         {
             List<string> marked = new List<string>();
+            List<string> moves = new List<string>();
+            List<string> picked = new List<string>();
             string screen = Start(RiverAt9_13, Concat(StartDayPaused, new[]
             {
-                "hex 15 10", "show " + InGame + "/_panelInfo/PanelObjective", "#hook",
-                "hex 1 10", "show " + InGame + "/_panelInfo/PanelSupplySource", "#hook",
-                "click PanelGroups.Btn_Click GroupKG 15", "show " + InGame + "/_panelInfo/PanelGroup", "#hook",
+                "hex 15 10", "show " + InGame + "/_panelInfo/PanelObjective", "#marked",
+                "hex 1 10", "show " + InGame + "/_panelInfo/PanelSupplySource", "#marked",
+                "click PanelGroups.Btn_Click GroupKG 15", "show " + InGame + "/_panelInfo/PanelGroup", "#marked",
                 // The river is refused; the stack then moves for 10 s at x256 and halts.
-                "hex 8 14", "hex 9 13 right", "hex 12 14 right",
+                "hex 8 14", "hex 9 13 right", "#move", "hex 12 14 right", "#move",
                 "click PanelView.BtnPlus_Click", "click PanelView.BtnPlus_Click", "click PanelView.BtnPlus_Click", "click PanelView.BtnPlus_Click",
                 "key P", "wait 10", "key Backspace", "key P", "wait 0.1",
-                "hex 6 9", "key S", "click PanelCommand.BtnUnitFireMode_Click", "click PanelCommand.BtnUnitDetach_Click",
+                "hex 6 9", "#pick", "key S", "#pick", "click PanelCommand.BtnUnitFireMode_Click", "click PanelCommand.BtnUnitDetach_Click",
                 "click PanelMinimap.BtnDefaultFireMode_Click",
                 // The second click picks the other half of the split; it fights the Hussars first.
-                "hex 6 9", "hex 7 9 right",
+                "hex 6 9", "#pick", "hex 7 9 right",
                 "show " + InGame + "/_panelNotification",
-            }), () => marked.Add(string.Join(" ", ScenarioData.Objectives.Where(x => x.IsSelected).Select(x => x.ObjectiveName)
-                .Concat(ScenarioData.SupplySources.Where(x => x.IsSelected).Select(x => Hex(x.Hex))))));
+            }), new Dictionary<string, Action>
+            {
+                { "#marked", () => marked.Add(string.Join(" ", ScenarioData.Objectives.Where(x => x.IsSelected).Select(x => x.ObjectiveName)
+                    .Concat(ScenarioData.SupplySources.Where(x => x.IsSelected).Select(x => Hex(x.Hex))))) },
+                { "#move", () =>
+                    {
+                        Stack stack = ScenarioData.GetUnitStack("II./61 Fanteria");
+                        moves.Add(Hex(stack.HexCoord) + (stack.MovePathHex.Any() ? " moving" : " still"));
+                    }
+                },
+                { "#pick", () => picked.Add(string.Join(" ", GameGlobal.GameManager.SelectedStacks
+                    .Select(x => string.Join("+", x.Units.Select(u => u.UnitName).OrderBy(n => n))))) },
+            });
 
             // The selected objective or supply source is marked until the selection moves on.
             Assert.Equal(new[] { "Crossroads", "1,10", "" }, marked);
+            // The order across the river left the stack without a path; the next one gave it one.
+            Assert.Equal(new[] { "8,14 still", "8,14 moving" }, moves);
+            // The split keeps the first half selected; a second click on the hex picks the other.
+            Assert.Equal(new[] { "I./Pz.Rgt.8+II./Pz.Rgt.8", "I./Pz.Rgt.8", "II./Pz.Rgt.8" }, picked);
             Assert.Contains("PanelObjective/TextObjective \"Crossroads\"", screen);
             Assert.Contains("PanelSupplySource/TextSupplySource \"<u>Axis Supply\"", screen);
             Assert.Contains("PanelGroup/TextGroup \"Kampfgruppe 15. Pz.Div.\"", screen);
@@ -125,12 +153,15 @@
         {
             bool reconSeen = false;
             bool ferried = false;
+            string italianTarget = null;
+            string germanTarget = null;
+            List<int> reconMissions = new List<int>();
             string screen = Start(RiverAt9_13, Concat(StartDayPaused, new[]
             {
                 // The Italian guns reach 4 hexes: the riflemen are out of range; the German guns
                 // reach them.
                 "hex 5 14", "click PanelCommand.BtnUnitArtillery_Click", "hex 9 10", "hex 5 14 right",
-                "hex 4 10", "key A", "hex 9 10",
+                "hex 4 10", "key A", "hex 9 10", "#artillery",
                 "hex 7 11", "click PanelCommand.BtnUnitMinefield_Click", "hex 8 11",
                 "hex 8 14", "click PanelCommand.BtnUnitBridge_Click", "hex 8 15",
                 "hex 8 13", "click PanelCommand.BtnUnitBridge_Click", "hex 9 12", "hex 9 13",
@@ -141,10 +172,10 @@
                 // The recon is sent, called back before it takes off, and sent again.
                 "click PanelAirfields.Btn_Click Airfield1",
                 "set " + AirUnitButton + "3 true", "click PanelInfo.Tgl_Click " + AirUnitButton + "3",
-                "key R", "hex 22 14",
+                "#recon", "key R", "hex 22 14",
                 "click PanelAirfields.Btn_Click Airfield1",
                 "set " + AirUnitButton + "3 true", "click PanelInfo.Tgl_Click " + AirUnitButton + "3",
-                "click PanelCommand.BtnAirCancel_Click",
+                "click PanelCommand.BtnAirCancel_Click", "#recon",
                 "key R", "hex 22 14",
                 // The other Stukas move to the northern airfield.
                 "click PanelAirfields.Btn_Click Airfield1",
@@ -154,13 +185,27 @@
                 "key P", "wait 10", "#hook", "wait 10", "#hook", "wait 10", "#hook", "wait 10", "#hook", "wait 10", "#hook", "wait 10", "#hook", "wait 10", "#hook",
                 // The event log.
                 "click PanelMinimap.BtnNotification_Click", "show " + InGame + "/_panelNotification",
-            }), () =>
-            {
-                reconSeen |= ScenarioData.GetUnitStack("65 A/Tk Regt").VisibleToEnemy;
-                // The enemy may take the northern airfield later in the day.
-                ferried |= ScenarioData.AirUnits.Find("I./St.G.1").AirfieldId == 3;
-            });
-
+            }), new Dictionary<string, Action>
+            {
+                { "#hook", () =>
+                    {
+                        reconSeen |= ScenarioData.GetUnitStack("65 A/Tk Regt").VisibleToEnemy;
+                        // The enemy may take the northern airfield later in the day.
+                        ferried |= ScenarioData.AirUnits.Find("I./St.G.1").AirfieldId == 3;
+                    }
+                },
+                { "#artillery", () =>
+                    {
+                        italianTarget = ScenarioData.Units.Find("I./46 Artiglieria").ArtilleryTargetName;
+                        germanTarget = ScenarioData.Units.Find("I./A.R.33").ArtilleryTargetName;
+                    }
+                },
+                { "#recon", () => reconMissions.Add(ScenarioData.AirUnits.Find("Ricognizione 1").AvailableMissions) },
+            });
+
+            // Out of range, the Italian guns took no target; the German guns took theirs.
+            Assert.Null(italianTarget);
+            Assert.NotNull(germanTarget);
             Assert.Equal(3, ScenarioData.Units.Find("I./46 Artiglieria").ArtilleryStrikeAvailable);
             Assert.Equal(2, ScenarioData.Units.Find("I./A.R.33").ArtilleryStrikeAvailable);
             Unit riflemen = ScenarioData.Units.Find("1 KRRC");
@@ -173,6 +218,9 @@
             Assert.True(reconSeen);
             Assert.True(ferried);
             Assert.Equal(2, ScenarioData.AirUnits.Find("Ricognizione 1").AvailableMissions);
+            // Called back before it took off, the recon had the missions it had before it was sent.
+            Assert.Equal(2, reconMissions.Count);
+            Assert.Equal(reconMissions[0], reconMissions[1]);
             Assert.Contains("MINEFIELD CLEARED", screen);
             Assert.Contains("BRIDGE REMOVED", screen);
             Assert.Contains("BRIDGE BUILT", screen);
@@ -183,14 +231,15 @@
         public void OrdersWaitWhileAWeGoTurnRunsAndTheViewControlsChangeTheView()
         {
             Vector3 cameraBefore = Vector3.zero;
+            List<string> turn = new List<string>();
             string screen = Start(null, Concat(StartDayPaused, new[]
             {
                 "click PanelView.BtnTimeMode_Click", "click PanelView.BtnMinus_Click", "click PanelView.BtnMinus_Click", "key Return",
                 // In the turn: no move, split or artillery order is taken.
                 "hex 8 14", "hex 12 14 right",
                 "hex 6 9", "key S", "click PanelCommand.BtnUnitSplit_Click",
-                "hex 4 10", "key A", "hex 9 10",
-                "wait 30",
+                "hex 4 10", "key A", "hex 9 10", "#turn",
+                "wait 30", "#turn",
                 // Between turns the orders are taken again.
                 "hex 8 14", "hex 12 14 right",
                 "key F2", "key F4", "key F3",
@@ -198,9 +247,20 @@
                 "show " + InGame + "/_panelNotification",
                 // The mouse away from the screen's edges, which scroll too (the stand-in's screen
                 // is the world, and the map lies left and below its origin).
-                "hex 150 100", "wait 2", "#hook", "key PageUp", "key RightArrow", "wait 2",
-            }), () => cameraBefore = GameGlobal.CameraController.transform.position);
-
+                "hex 150 100", "wait 2", "#camera", "key PageUp", "key RightArrow", "wait 2",
+            }), new Dictionary<string, Action>
+            {
+                { "#turn", () =>
+                    {
+                        Stack infantry = ScenarioData.GetUnitStack("II./61 Fanteria");
+                        turn.Add((ScenarioData.WeGoTurnActive ? "turn " : "between ") + Hex(infantry.HexCoord) + (infantry.MovePathHex.Any() ? " moving" : " still"));
+                    }
+                },
+                { "#camera", () => cameraBefore = GameGlobal.CameraController.transform.position },
+            });
+
+            // The orders came while the turn ran; the refused move left the stack where it stood.
+            Assert.Equal(new[] { "turn 8,14 still", "between 8,14 still" }, turn);
             Assert.False(ScenarioData.WeGoTurnActive);
             Assert.Equal(2, ScenarioData.GetUnitStack("I./Pz.Rgt.8").Units.Count);
             Assert.Null(ScenarioData.Units.Find("I./A.R.33").ArtilleryTargetName);
@@ -217,11 +277,19 @@
         [Fact]
         public void CtrlClickAddsAStackToTheSelectionAndShiftRightClickMovesItByRoad()
         {
+            List<string> selected = new List<string>();
             string screen = Start(null, Concat(StartDayPaused, new[]
             {
-                "hex 7 11", "hold LeftControl", "hex 8 13", "release LeftControl",
+                // A plain click replaces the selection; a Ctrl click adds to it.
+                "hex 8 13", "#selected", "hex 7 11", "#selected",
+                "hold LeftControl", "hex 8 13", "release LeftControl", "#selected",
                 "hold LeftShift", "hex 12 12 right", "release LeftShift",
-            }));
+            }), new Dictionary<string, Action>
+            {
+                { "#selected", () => selected.Add(string.Join(" ", GameGlobal.GameManager.SelectedStacks.Select(x => Hex(x.HexCoord)).OrderBy(x => x))) },
+            });
+
+            Assert.Equal(new[] { "8,13", "7,11", "7,11 8,13" }, selected);
 
             Assert.Equal(new[] { "7,11", "8,13" }, GameGlobal.GameManager.SelectedStacks.Select(x => Hex(x.HexCoord)).OrderBy(x => x));
             Assert.Equal(AIFormationType.Road, Assert.Single(ScenarioData.Formations).TypeOfFormation);
@@ -240,20 +308,37 @@
 
         private static string Start(Action afterLoad, params string[] lines)
         {
-            return Start(afterLoad, lines, null);
+            return Start(afterLoad, lines, (Action)null);
         }
 
         // Runs the battle; afterLoad runs once the battle is loaded, hook at the line "#hook".
         private static string Start(Action afterLoad, string[] lines, Action hook)
+        {
+            return Start(afterLoad, lines, new Dictionary<string, Action> { { "#hook", hook } });
+        }
+
+        // Runs the battle; afterLoad runs once the battle is loaded, and each hook at every line
+        // that bears its name (the names start with "#"), so that a test can look at the battle
+        // between its orders.
+        private static string Start(Action afterLoad, string[] lines, Dictionary<string, Action> hooks)
         {
             string folder = HostRun.NewDataFolder();
             Directory.CreateDirectory(Path.Combine(folder, "CustomScenarios"));
             File.WriteAllText(Path.Combine(folder, "CustomScenarios", "Test Crossroads.ics"), TestScenario());
 
+            Dictionary<string, Action> actions = new Dictionary<string, Action>(hooks);
+            actions["#load"] = afterLoad;
             List<string> all = new List<string>(NewGame);
             all.Add("#load");
             all.AddRange(lines);
-            return HostRun.Start(true, line => (line == "#load" ? afterLoad : line == "#hook" ? hook : null)?.Invoke(), all.ToArray());
+            return HostRun.Start(true, line =>
+            {
+                Action action;
+                if (line != null && actions.TryGetValue(line, out action))
+                {
+                    action?.Invoke();
+                }
+            }, all.ToArray());
         }
 
         private static string TestScenario()
